The player select popup can only be browsed one tab at a time, and each tab always lists every player in it. Someone filling a pitching slot has to scroll past every batter, although the popup already has a notion of batter and pitcher filters that nothing lets a player use.

Let the user narrow the current tab to batters or pitchers, see how many players each choice holds, and keep the choice when changing tabs. A choice that would leave a tab with nobody should show everyone instead. Changing it drops the current pick, as changing tabs does. Each opening starts unfiltered, and layouts without the new controls must behave as today.

The popup declares a `Fillter` enum with entries for everyone, batters and pitchers, and `GetPlayerList` takes one as its second argument. Yet all four places that fill the list, the opening in `Apply` and the three tab handlers, pass `Fillter.All` as a literal. The filter is part of the call but never part of the state, so no tap can reach the other two values.

For the user this means the list is as long as the tab. Suppose the non-roster tab holds 12 cards, 7 batters and 5 pitchers. `OnClick_Tap_Inven` asks for `Type.NonRoster` with `Fillter.All` and hands all 12 to `listGroupUI`. Somebody who wants a pitcher reads through 12 cards to find one of 5. With the filter on pitchers, the same tab hands over 5, and the three counters read 12, 7 and 5.

The first thing I need is a field that remembers the filter, next to `selectTap`, which remembers the tab. I call it `playerFillter`, keeping the spelling the enum already uses. With both halves of the question stored, the four list loads can go through one method, `Apply_PlayerList`, which takes a tab and a filter, stores both, refreshes the filter controls and loads the list. The five flags after the list stay `true, false, false, false, false`, so the list component is asked to present the players as it is now.

An alternative is to filter inside the popup, by fetching everybody and dropping players according to their position. I decide against it. `GetPlayerList` already accepts the filter, so the card manager probably has its own definition of batter and pitcher, and a second definition here could drift from it. Another option is to add batter and pitcher tabs beside the roster tabs, but that multiplies the tab values, and `SetToggle` receives `(int)selectTap`, so the numbering of `Type` matters. Tab and filter are independent choices and are better kept as two fields.

The filter carries over when the tab changes. A person looking for a pitcher usually wants one wherever he is, so the tab handlers pass `playerFillter` instead of `Fillter.All`. Opening is different: `Apply` passes `Type.RosterA` and `Fillter.All` explicitly. The popup is reused for different slots, and a filter left over from the previous slot would make players seem to be missing.

Carrying the filter over creates one awkward case. Say the pitcher filter is on and roster 2 contains 9 batters and no pitcher. A literal carry-over would show an empty list with no hint why. So `Apply_PlayerList` counts first, and when the chosen filter matches nobody it goes back to `Fillter.All`. In this example the tab shows 9 players, the counters read 9, 9 and 0, and the toggle moves to the unfiltered choice so that the controls agree with the list. The fallback replaces the remembered filter, so returning to the previous tab shows everyone there too. I accept that, because a hidden remembered filter that differs from the lit toggle would be harder to understand.

The same count drives the buttons. A filter with zero players has its button disabled, while the unfiltered button stays enabled even on a completely empty tab. Thanks to the fallback, the active filter is never one whose button has just been disabled. If a layout has a filter toggle but no `UIButton` assigned for it, tapping an empty filter still ends in the fallback, so correctness does not rest on the button being there.

The selection needs care. The tab handlers set `selectPlayerUID` to 0 and call `Apply_SelectCard(null)` before loading a new list. A filter change also rebuilds the list, so I take the same two steps in the same order. Keeping the pick when the player survives the filter is tempting, but the rebuilt list probably comes up without its highlight, and a preview card with nothing highlighted, or worse one for a player who is no longer listed, is confusing. Clearing is predictable and matches what the tabs already do.

The toggles are set from code as well as by touch. `SetToggle` calls `Set(true, true)`, and I use the same call for the filter toggles. The second argument probably notifies listeners, which could bring the call back into a filter handler. For that reason `Apply_PlayerList` stores `playerFillter` before any toggle is touched, and `ChangeFillter` returns immediately when the requested filter is already active. I also put that check ahead of the sound. The tab handlers play their sound first, but here every list load sets a toggle, and opening the popup or changing tabs should not add a second click sound.

All new serialized references are optional. Until somebody assigns them in the popup's prefab they are null, and each use is guarded. In that state the filter starts as `Fillter.All` on every opening and nothing changes it, so every tab asks for exactly the list it asks for today. The counting is skipped too when a filter has neither a button nor a counter. The handlers are public and take no arguments, like the tab handlers, so they can be hooked up from the editor in the same way.

The counters show bare numbers through the label's `text` property. The wording on the filter buttons belongs in the layout: a localized caption set from code would need text ids that I would have to make up, whereas a number needs no translation.

The training tutorial opens this popup, applies its own list straight to `listGroupUI`, and then selects a card with the check turned off. None of those calls changes shape, and its list is applied after `Open`, so it still ends up on screen. Once the controls are hooked up, a filter tap during that step would replace the tutorial's list, just as a tab tap already would. Whether the tutorial blocks other input at that point should be checked when the prefab is edited.

The roster 2 tab keeps its purchase branch. When that roster is not valid the handler returns before it reaches the list load, so neither the tab nor the filter changes, and the counters go on describing the tab that is still on screen.

A test should pin down the unfiltered start on a second opening after the pitcher filter was left on, the filter surviving a tab change where matches exist, and the fallback to everyone where none exist. It should also confirm that changing the filter clears the pick, that tapping the active filter leaves the pick alone, and that a popup with no filter controls assigned opens and changes tabs without error. The mixed tab of 7 batters and 5 pitchers and the roster of 9 batters cover most of this between them.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup for picking a player for a numbered slot, with tabs for roster 1, roster 2 and the
  * non-roster players. Open creates or activates the popup, then calls Setup to reset the selection
- * and build the two preview cards once, and Apply to store the slot and load the roster 1 list. A
+ * and build the two preview cards once, and Apply to store the slot and load the roster 1 list
+ * with no filter. The batter and pitcher filters narrow the list of the current tab and carry over
+ * when the tab changes; changing the filter clears the selection, as changing the tab does. A
  * click in the list sets selectPlayerUID and shows the player on the preview cards, and the
  * training check then enables or disables the select button. Confirming passes the front card's
  * player and the stored slot index to onClickSelectPlayer and closes the popup.
@@ -42,6 +44,10 @@
 		Price,
 	}
 	
+	/// <summary>
+	/// Narrows the list of the current tab. It is independent of Type, so every tab can be shown
+	/// with every filter.
+	/// </summary>
 	public enum Fillter
 	{
 		All,
@@ -110,6 +116,17 @@
 	[SerializeField] private UILabel	label_OKTitle;
 	[SerializeField] private UILabel	label_EmptySlot;
 	
+	// The filter controls are optional. Without them the list always shows every player of the tab.
+	[SerializeField] private UIToggleGx	toggle_FillterAll;
+	[SerializeField] private UIToggleGx	toggle_FillterBatter;
+	[SerializeField] private UIToggleGx	toggle_FillterPitcher;
+	[SerializeField] private UIButton btn_FillterAll;
+	[SerializeField] private UIButton btn_FillterBatter;
+	[SerializeField] private UIButton btn_FillterPitcher;
+	[SerializeField] private UILabel	label_CountAll;
+	[SerializeField] private UILabel	label_CountBatter;
+	[SerializeField] private UILabel	label_CountPitcher;
+	
 	/// <summary>
 	/// The tab whose list is shown. Each tab handler returns early when it already matches, so a
 	/// repeated click does not reload the list.
@@ -125,6 +142,11 @@
 	/// Stored by Apply and passed back unchanged to onClickSelectPlayer.
 	/// </summary>
 	byte selectSlotIndex = 0;
+	/// <summary>
+	/// The filter of the shown list. It is kept when the tab changes and goes back to All on each
+	/// Open, or when the shown tab has no player that matches it.
+	/// </summary>
+	Fillter playerFillter = Fillter.All;
 	
 	
 	CardManager cardMgr	{ get{ return Singleton<CardManager>.Inst; } }
@@ -249,9 +271,10 @@
 	{
 		selectSlotIndex = slotIndex;
 		
-		// Always starts on the roster 1 tab with no filter. Assigning selectTap inside the call
-		// keeps the early return in OnClick_Tap_RosterA consistent.
-		listGroupUI.Apply(GetPlayerList(selectTap = Type.RosterA, Fillter.All), true, false, false, false, false);
+		// Always starts on the roster 1 tab with no filter, whatever the last opening was left on.
+		// Apply_PlayerList stores both, which keeps the early returns in the tab and filter
+		// handlers consistent.
+		Apply_PlayerList(Type.RosterA, Fillter.All);
 		
 		Apply_CardInfoGroup(cardInfoGroup);
 
@@ -355,6 +378,93 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Number of players a tab holds under a filter. A missing list counts as empty.
+	/// </summary>
+	int GetPlayerCount(Type tap, Fillter fillter)
+	{
+		List<PlayerBase> lst = GetPlayerList(tap, fillter);
+		
+		return (null == lst) ? 0 : lst.Count;
+	}
+	
+	#region Player List, Fillter
+	
+	/// <summary>
+	/// Stores the tab and the filter, updates the filter controls and loads the matching list. The
+	/// selection is not touched, so callers that replace a shown list must clear it first.
+	/// </summary>
+	void Apply_PlayerList(Type tap, Fillter fillter)
+	{
+		selectTap = tap;
+		playerFillter = fillter;
+		
+		// A filter carried over from another tab may match nobody here. Everyone is shown then,
+		// instead of an empty list.
+		if(playerFillter != Fillter.All && GetPlayerCount(selectTap, playerFillter) == 0)
+		{
+			playerFillter = Fillter.All;
+		}
+		
+		Apply_FillterGroup();
+		
+		listGroupUI.Apply(GetPlayerList(selectTap, playerFillter), true, false, false, false, false);
+	}
+	
+	/// <summary>
+	/// Brings the counts, buttons and toggles of all filters in line with the current tab.
+	/// </summary>
+	void Apply_FillterGroup()
+	{
+		Apply_FillterState(Fillter.All, btn_FillterAll, label_CountAll);
+		Apply_FillterState(Fillter.Batter, btn_FillterBatter, label_CountBatter);
+		Apply_FillterState(Fillter.Pitcher, btn_FillterPitcher, label_CountPitcher);
+		
+		SetFillterToggle(playerFillter);
+	}
+	
+	/// <summary>
+	/// Shows how many players the filter leaves in the current tab. A filter without players
+	/// cannot be pressed, except All, which stays enabled on an empty tab.
+	/// </summary>
+	void Apply_FillterState(Fillter fillter, UIButton btn, UILabel label)
+	{
+		if(null == btn && null == label)
+			return;
+		
+		int count = GetPlayerCount(selectTap, fillter);
+		
+		if(null != label)
+		{
+			label.text = count.ToString();
+		}
+		
+		if(null != btn)
+		{
+			btn.isEnabled = (fillter == Fillter.All || count > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the current tab with another filter. The selection is cleared as on a tab change,
+	/// because the selected player may not be in the new list.
+	/// </summary>
+	void ChangeFillter(Fillter fillter)
+	{
+		// Checked before the sound, so a toggle that is set from code stays silent.
+		if(playerFillter == fillter)
+			return;
+		
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		
+		selectPlayerUID = 0;
+		Apply_SelectCard(null);
+		
+		Apply_PlayerList(selectTap, fillter);
+	}
+	
+	#endregion Player List, Fillter
+	
 	#region Event Callback - OK, Cancel
 	
 	/// <summary>
@@ -447,6 +557,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the toggle of the given filter. Missing toggles do nothing.
+	/// </summary>
+	void SetFillterToggle(Fillter fillter)
+	{
+		switch (fillter)
+		{
+			case Fillter.All:
+				if(null != toggle_FillterAll) { toggle_FillterAll.Set(true, true); }
+				break;
+			case Fillter.Batter:
+				if(null != toggle_FillterBatter) { toggle_FillterBatter.Set(true, true); }
+				break;
+			case Fillter.Pitcher:
+				if(null != toggle_FillterPitcher) { toggle_FillterPitcher.Set(true, true); }
+				break;
+		}
+	}
+
 	#endregion functions
 	
 	#region static functions
@@ -491,7 +620,7 @@
 		selectPlayerUID = 0;		
 		Apply_SelectCard(null);
 		
-		listGroupUI.Apply(GetPlayerList(selectTap = Type.RosterA, Fillter.All), true, false, false, false, false);
+		Apply_PlayerList(Type.RosterA, playerFillter);
 	}
 
 	public void OnClick_Tap_RosterB()
@@ -531,7 +660,7 @@
 		selectPlayerUID = 0;		
 		Apply_SelectCard(null);
 		
-		listGroupUI.Apply(GetPlayerList(selectTap = Type.RosterB, Fillter.All), true, false, false, false, false);
+		Apply_PlayerList(Type.RosterB, playerFillter);
 	}
 	
 	public void OnClick_Tap_Inven()
@@ -544,7 +673,31 @@
 		selectPlayerUID = 0;		
 		Apply_SelectCard(null);
 		
-		listGroupUI.Apply(GetPlayerList(selectTap = Type.NonRoster, Fillter.All), true, false, false, false, false);
+		Apply_PlayerList(Type.NonRoster, playerFillter);
+	}
+	
+	/// <summary>
+	/// Shows every player of the current tab again.
+	/// </summary>
+	public void OnClick_Fillter_All()
+	{
+		ChangeFillter(Fillter.All);
+	}
+	
+	/// <summary>
+	/// Leaves only the batters of the current tab in the list.
+	/// </summary>
+	public void OnClick_Fillter_Batter()
+	{
+		ChangeFillter(Fillter.Batter);
+	}
+	
+	/// <summary>
+	/// Leaves only the pitchers of the current tab in the list.
+	/// </summary>
+	public void OnClick_Fillter_Pitcher()
+	{
+		ChangeFillter(Fillter.Pitcher);
 	}
 
 	public void OnClick_Close()
